A radial column base plate comes out differently depending on how it is made. Made without a frame it is 20 thick, but nothing there points it downwards. Made for a frame it points down, but is never given the 20 thickness, and its angle is a rounded quarter turn. Also, when the column's section height runs vertically, the plate has no usable level direction to lie along.

Every such plate should start 20 thick, point straight down at an exact quarter turn, and always get a valid level orientation, using global X when the section height offers none. Other columns keep their present orientation.

The class has two constructors, and each does half of the job. The parameterless one sets Thickness to 20 and stops there. The one taking a frame sets DirAngle and Dir so that the plate points down, but says nothing about Thickness, so that plate keeps whatever the base constructor gives it. Neither comment suggests that the difference is intended: one says the plate is 20 thick like the rectangular one, the other that a column base always points straight down. Both read as facts about every column base plate.

The parameterless route matters in practice, because the connection class ConnectionCFCircleBase builds its plate that way. Its plate therefore carries whatever direction the base class leaves behind. The level placement in SetupPlate uses its own local down vector, so the outline is probably right regardless, but any code that reads Dir or DirAngle from such a plate probably gets a value that does not describe a column base.

The angle has a smaller fault of its own. DirAngle is 3.14f / 2, which is 1.57, while a quarter turn is about 1.570796. The gap is roughly 0.0008 radians, or about 0.8 units sideways over a length of 1000. That is small, but it disagrees with the Dir vector set right beside it, which is exactly vertical. Computing the value from System.Math.PI and casting to float keeps the kind of value assigned today and removes the disagreement.

I could copy the missing assignments into each constructor, but that would leave the two free to drift apart. One private method, SetColumnBaseDefaults, called from both, states the rule once. Chaining the constructors does not work, since each needs its own base constructor. In the frame constructor I call it at the point where the direction is set now, so it still overrides the base values, and IsStartNode and EndPlateFrame are assigned as before. The down vector comes from a small property that builds a new Vector3d each time, so no two plates share an instance in case the type is mutable.

The remaining gap is in SetupPlate. It takes the column's DirectionZ, subtracts the vertical part and normalizes the rest. With DirectionZ at (0, 0, 1), the dot product with down is -1, the subtracted vector is (0, 0, 1), and what remains is (0, 0, 0). Normalizing that cannot give a direction, and top, which is the cross product of down and main, is just as unusable. Under the new lines main becomes (1, 0, 0) and top becomes (0, -1, 0), which together with down make a proper set of axes.

For the check I compare the squared length of the level part with 1e-6. Assuming DirectionZ is a unit vector, that catches only heights within about a thousandth of a radian of vertical. An exact comparison with zero would let rounding noise choose the orientation. A usual upright column is untouched: DirectionZ at (1, 0, 0) gives main (1, 0, 0) both ways. A leaning one at (0.6, 0, 0.8) leaves (0.6, 0, 0), squared length 0.36, and also still normalizes to (1, 0, 0). Global X is an arbitrary choice, but it is predictable, and I say so in the summary of SetupPlate.

The visible consequence for callers is that a plate made for a frame now starts at 20, even if the base constructor had picked something else. Code that sets Thickness after construction still wins. Whether anything depends on the former starting thickness still has to be checked.

Tests should build a plate each way and expect Thickness 20, Dir (0, 0, -1) and DirAngle equal to (float)(Math.PI / 2). For SetupPlate, one case needs a vertical DirectionZ and finite, perpendicular axes, and one needs an ordinary upright column whose orientation stays as it is.

@@ -10,30 +10,47 @@
     public partial class PartPlateColumnBaseRadial: PartPlateFrameEndRadial
     {
         /// <summary>
-        /// 20 thick, as the rectangular column base plate.
+        /// 20 thick, as the rectangular column base plate, and pointing straight down although no
+        /// frame is known yet.
         /// </summary>
         internal PartPlateColumnBaseRadial() : base()
         {
-            Thickness = 20;
+            SetColumnBaseDefaults();
         }
 
         /// <summary>
-        /// A column base always points straight down, replacing the frame direction set by the base
-        /// constructor.
+        /// A column base always points straight down and starts 20 thick, replacing the frame
+        /// direction and the thickness left by the base constructor.
         /// </summary>
         public PartPlateColumnBaseRadial(Frame frame, bool IsStartNode) : base(frame, IsStartNode)
         {
             this.IsStartNode = IsStartNode;
-            this.DirAngle = 3.14f / 2;
-            this.Dir = new Vector3d(0, 0, -1);
+            SetColumnBaseDefaults();
             this.EndPlateFrame = frame;
+        }
+
+        /// <summary>
+        /// The direction of every column base plate, a new vector on each call.
+        /// </summary>
+        private static Vector3d StraightDown => new Vector3d(0, 0, -1);
+
+        /// <summary>
+        /// What every column base plate starts with, made for a frame or not: 20 thick and a
+        /// quarter turn down.
+        /// </summary>
+        private void SetColumnBaseDefaults()
+        {
+            Thickness = 20;
+            DirAngle = (float)(System.Math.PI / 2);
+            Dir = StraightDown;
         }
 
         /// <summary>
         /// On a column base the plate lies level (its normal straight down) under the foot of its
         /// connection's column: Height along the section's height and Width along its width as
-        /// seen from above, centred CordinatesWRTColumn off the axis. A plate of no column base
-        /// stays the round end plate.
+        /// seen from above, centred CordinatesWRTColumn off the axis. Where the section's height
+        /// runs vertically and so has no direction seen from above, Height lies along global X.
+        /// A plate of no column base stays the round end plate.
         /// </summary>
         protected override void SetupPlate()
         {
@@ -43,8 +60,10 @@
                 base.SetupPlate();
                 return;
             }
-            var down = new Vector3d(0, 0, -1);
-            var main = (column.DirectionZ - down * column.DirectionZ.Dot(down)).Normalize();
+            var down = StraightDown;
+            // The level part of the section's height; next to nothing is left of a vertical one.
+            var level = column.DirectionZ - down * column.DirectionZ.Dot(down);
+            var main = level.Dot(level) < 1e-6 ? new Vector3d(1, 0, 0) : level.Normalize();
             var top = down.Cross(main);
             var at = CordinatesWRTColumn ?? new Foundations.Point(0, 0);
             Normal = down;
